Templates that print integration-course data have to know in advance whether a person registered once or again for a repeat course, because the two registration dates and the two providers are only offered separately. One letter text therefore cannot serve both cases.

Please offer the latest registration directly as IntK.LetztesAnmeldedatum and IntK.LetzterTräger. Add yes/no placeholders IstWiederholungsanmeldung, LetzterTrägerErfasst and Trägerwechsel, so that a template can word its text to match. A repeat registration counts as soon as its date is stored, and date and provider must never come from different registrations. Existing placeholders keep their results.

The class exposes registration data one field at a time. AnmeldedatumWdh wraps BamfAnmeldedatumWdh, the first registration has its own date member, and the contacts are split the same way between TrägerErstverfahren and TrägerWiederholerverfahren. That mirrors how the record is stored, but a letter usually wants to say when and with whom the person is registered now, whichever procedure that is.

Today the choice falls on the template author. A text that names Anmeldedatum is out of date for somebody who has registered again, and one that names AnmeldedatumWdh has nothing to print for somebody who has not. The class already holds everything needed to decide, so I want the decision made here, once, rather than in every template.

The central question is what makes a repeat registration count. I take the stored repeat date: if BamfAnmeldedatumWdh has a value, the repeat registration is the latest one, otherwise the first is. It is the only sign that speaks about the registration itself, and it is the value that ends up in the printed text anyway.

The obvious alternative is Verfahren, which is described as giving the active procedure. I leave it out of the rule for two reasons. It answers a slightly different question, and it is a separate field that can probably disagree with the dates while a record is being filled in. The exact values of BamfDatentypen would also still have to be checked before anything could branch on them. Verfahren stays available unchanged for templates that want that statement.

I also decide against comparing the two dates and taking the later one. A mistyped year would then silently switch a letter back to the first registration, and the provider would have to follow the same comparison. Presence is easier to explain to someone who writes templates, and it never depends on the order of the values.

The rule lives in a small private method that returns a nullable bool. Null means there is no record at all, which is different from a record without a repeat registration. IstWiederholungsanmeldung passes that result straight to a BoolToken, so a missing record reaches the token as null, the same convention the header comment describes for the plain members. A private method also adds no further placeholder beside the five that are wanted.

For the date, a null-coalescing expression is enough: the repeat date if there is one, else the first date. It gives the same answer as the private method, because both turn on whether BamfAnmeldedatumWdh is null. The token gets the same "d" format as AnmeldedatumWdh, so switching a template from one to the other does not alter how the date looks.

Take a record with a first date of 1 March 2023, no repeat date, and provider ID 12 for the first procedure. Under the present lines AnmeldedatumWdh wraps null, and the author has to know to use the other member. With the new members, LetztesAnmeldedatum wraps 1 March 2023, LetzterTräger is contact 12, IstWiederholungsanmeldung is false, LetzterTrägerErfasst is true and Trägerwechsel is false.

Now let the same record gain a repeat date of 15 February 2024 and provider ID 15 for the repeat procedure. AnmeldedatumWdh wraps the new date as it does today. LetztesAnmeldedatum moves to 15 February 2024 without any change to the template, LetzterTräger becomes contact 15, and both IstWiederholungsanmeldung and Trägerwechsel are true. If the repeat provider were 12 again, Trägerwechsel would be false.

The awkward case is a repeat date with no repeat provider stored yet. Falling back to the first provider looks helpful, but it would print a new date beside an old provider, and a reader of the letter could not tell. LetzterTräger therefore always follows the date and probably yields null here, since the member behind it has no ID to load. That is why LetzterTrägerErfasst belongs to the same change: it lets a template write a different sentence, and it looks only at the stored ID, so asking costs no contact load. The reverse case, a repeat provider without a date, still counts as the first registration.

Trägerwechsel needs three answers too. Without a repeat registration nothing has changed, so it is false. With one, it compares the two IDs, but only if both are present. If either is missing the honest answer is unknown, and I pass null rather than claim a change that may just be an unfinished entry.

LetzterTräger hands the work to the two existing contact members instead of loading anything itself. The header comment says those members keep their token in a field and reuse it until the ID changes, and loading a contact waits for the data. A separate field would mean a second load of the same contact whenever a template uses both names. It carries the same LazyLoading and IgnoreProperties attributes as the other contact members, because whatever walks the placeholders probably relies on them to avoid loading contacts nobody asked for.

Some comments have to follow. The header speaks of the three contact members that each keep a token in a field, which no longer holds once a fourth contact member exists without one. The notes on the two provider fields should say who else reads them, and the class documentation is the right place to state the rule for the whole group. Nothing changes for existing callers: the participation token creates this class with just a tokenizer and hands it out as IntK, and the constructor keeps its signature. The bare placeholder is still rejected.

Tests should pin down the rule rather than the wrapping. I would cover no record, first registration only, repeat with a different provider, repeat with the same provider, and repeat with a missing provider, checking all five placeholders each time. One more case should give the repeat registration an earlier date than the first and expect the repeat to win, since that is where a later switch to comparing dates would show. Finally, reading LetzterTräger and then TrägerWiederholerverfahren on a repeat record should return the same token instance.

@@ -2,8 +2,12 @@
  * Exposes the integration-course registration data of the record in the inherited Data property as
  * placeholder members, which templates reach as "IntK" or "BAMF". Each plain member wraps one
  * field of Data in a new token on every read. The null-conditional access passes null to that
- * token when Data is missing. The three contact members work differently: each loads a
- * KontaktToken by an ID stored in Data, keeps it in a field, and reuses it until that ID changes.
+ * token when Data is missing. The contact members for the test provider and for the two procedures
+ * work differently: each loads a KontaktToken by an ID stored in Data, keeps it in a field, and
+ * reuses it until that ID changes.
+ * A further group describes the latest registration and is derived from several fields of Data:
+ * IstWiederholungsanmeldung, LetztesAnmeldedatum, LetzterTräger, LetzterTrägerErfasst and
+ * Trägerwechsel. The repeat registration is the latest one as soon as its date is stored.
  * ToString rejects the bare placeholder, so a template must name a member such as Anmeldedatum.
  */
 using Raldero.bamf.inge;
@@ -18,6 +22,12 @@
     /// <summary>
     /// Ermöglicht den Zugriff auf die Daten des Erstverfahrens und Wiederholerverfahrens beim IntK.
     /// </summary>
+    /// <remarks>
+    /// Neben den einzelnen Feldern beider Verfahren gibt es Platzhalter für die letzte Anmeldung.
+    /// Als letzte Anmeldung gilt die Wiederholungsanmeldung, sobald ihr Anmeldedatum erfasst ist,
+    /// ansonsten die Anmeldung zum Erstverfahren. Datum und Träger stammen dabei immer aus
+    /// derselben Anmeldung.
+    /// </remarks>
     [DataType("IntK-Anmeldedaten")]
     [Description("Bietet Zugriff Daten zum Erst- und Wiederholerverfahren, sowie zum Einstufungstest.")]
     [SupportedOSPlatform("windows")]
@@ -30,12 +40,13 @@
         KontaktToken testTraeger;
         /// <summary>
         /// Holds the contact behind BamfTrägerErstverfahrenID, managed by TrägerErstverfahren under
-        /// the same rules as the test provider cache.
+        /// the same rules as the test provider cache. LetzterTräger reads it through that member.
         /// </summary>
         KontaktToken traegerErstverfahren;
         /// <summary>
         /// Holds the contact behind BamfTrägerWiederholerverfahrenID, managed by
         /// TrägerWiederholerverfahren under the same rules as the test provider cache.
+        /// LetzterTräger reads it through that member.
         /// </summary>
         KontaktToken traegerWiederholerverfahren;
 
@@ -45,6 +56,23 @@
         /// <param name="Tokenizer">Referenzt die Tokenizer-Instanz welche die Platzhalteranalyse durchführt.</param>
         public BamfIntKToken(Tokenizer Tokenizer) : base(Tokenizer)
         {
+        }
+
+        /// <summary>
+        /// Decides which registration is the latest one. All placeholders for the latest
+        /// registration follow this rule, so that they never mix the two procedures.
+        /// </summary>
+        /// <returns>
+        /// True if a repeat registration date is stored, false if not, and null if Data is missing.
+        /// </returns>
+        private bool? WiederholungAngemeldet()
+        {
+            if (Data == null)
+                return null;
+
+            // Only the presence of the date counts. The two dates are not compared, so a mistyped
+            // year cannot switch a template back to the first registration.
+            return Data.BamfAnmeldedatumWdh != null;
         }
 
         ///<inheritdoc/>
@@ -63,6 +91,13 @@
         public EnumToken<BamfDatentypen> Verfahren => new EnumToken<BamfDatentypen>(Data?.BamfVerfahren);
 
         /// <summary>
+        /// Gibt an, ob die letzte Anmeldung eine Wiederholungsanmeldung ist. Maßgeblich ist das
+        /// erfasste Anmeldedatum, nicht das unter Verfahren ausgegebene Verfahren.
+        /// </summary>
+        [Description(@"Gibt an, ob eine Anmeldung für den wiederholten Integrationskurs erfasst ist.")]
+        public BoolToken IstWiederholungsanmeldung => new BoolToken(WiederholungAngemeldet());
+
+        /// <summary>
         /// Das BAMF-Anmeldedatum.
         /// </summary>
         [Description(@"Gibt das Anmeldedatum für den Integrationskurs an.")]
@@ -73,6 +108,13 @@
         /// </summary>
         [Description(@"Gibt das Anmeldedatum für den wiederholten Integrationskurs an.")]
         public DatumToken AnmeldedatumWdh => new DatumToken(Tokenizer, Data?.BamfAnmeldedatumWdh, "d");
+
+        /// <summary>
+        /// Das Datum der letzten Anmeldung: das Anmeldedatum für den Wiederholungskurs, sofern
+        /// erfasst, ansonsten das Anmeldedatum des Erstverfahrens.
+        /// </summary>
+        [Description(@"Gibt das Datum der letzten Anmeldung an (Wiederholung, falls erfasst, sonst Erstverfahren).")]
+        public DatumToken LetztesAnmeldedatum => new DatumToken(Tokenizer, Data?.BamfAnmeldedatumWdh ?? Data?.BamfAnmeldedatum, "d");
 
         /// <summary>
         /// Das BAMF-Antrag auf Kostenbefrei.
@@ -237,6 +279,70 @@
         }
 
 
+        /// <summary>
+        /// Der Träger der letzten Anmeldung, passend zu LetztesAnmeldedatum.
+        /// </summary>
+        [Description(@"Beinhaltet den Träger der letzten Anmeldung (Wiederholung, falls erfasst, sonst Erstverfahren).")]
+        [LazyLoading]
+        [IgnoreProperties(true)]
+        public KontaktToken LetzterTräger
+        {
+            get
+            {
+                // A repeat registration without a provider yields null. Falling back to the first
+                // provider would combine the new date with the old provider.
+                if (WiederholungAngemeldet() == true)
+                    return TrägerWiederholerverfahren;
+
+                // Missing Data ends up here as well and also yields null.
+                return TrägerErstverfahren;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob zur letzten Anmeldung ein Träger erfasst ist.
+        /// </summary>
+        [Description(@"Gibt an, ob für die letzte Anmeldung ein Träger erfasst ist.")]
+        public BoolToken LetzterTrägerErfasst
+        {
+            get
+            {
+                bool? erfasst = null;
+                if (Data != null)
+                {
+                    // Only the stored ID is checked, so the contact does not have to be loaded.
+                    erfasst = (WiederholungAngemeldet() == true
+                        ? Data.BamfTrägerWiederholerverfahrenID
+                        : Data.BamfTrägerErstverfahrenID) != null;
+                }
+                return new BoolToken(erfasst);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Wiederholungsanmeldung bei einem anderen Träger erfolgt als das
+        /// Erstverfahren. Fehlt bei einer Wiederholungsanmeldung einer der beiden Träger, bleibt
+        /// der Wert leer.
+        /// </summary>
+        [Description(@"Gibt an, ob der Träger zwischen Erstverfahren und Wiederholungsanmeldung gewechselt hat.")]
+        public BoolToken Trägerwechsel
+        {
+            get
+            {
+                bool? wechsel = null;
+                if (Data != null)
+                {
+                    // Without a repeat registration there is nothing to change to. With one, the
+                    // answer stays unknown until both providers are stored.
+                    if (WiederholungAngemeldet() != true)
+                        wechsel = false;
+                    else if (Data.BamfTrägerErstverfahrenID != null && Data.BamfTrägerWiederholerverfahrenID != null)
+                        wechsel = Data.BamfTrägerErstverfahrenID != Data.BamfTrägerWiederholerverfahrenID;
+                }
+                return new BoolToken(wechsel);
+            }
+        }
+
         /// <inheritdoc />
         public override string? ToString()
         {
